The three scale exceptions (settings update, value calculation, value set) always carry the AuthentificationError publish variant, whatever actually went wrong. The service-launch exception already lets the code that throws it decide the variant, but scale code has no such choice, so a failed calculation is marked the same way as an authentication problem. Let code that throws any of the three pick the publish variant, both with and without an inner exception. Throw sites that say nothing about it must keep compiling and must keep getting AuthentificationError with the same message and inner exception.

Each of the three scale exceptions has two public constructors, one without arguments and one taking the caught exception. All six assign PublishVariants.AuthentificationError to the inherited publishVariant field in their bodies. Nothing in their signatures lets the throwing code say otherwise, so the variant is a property of the type and not of the failure.

That is awkward because the three types describe failures that need not have anything to do with authentication. Calculating a scale value can go wrong for purely arithmetic reasons, and setting one can go wrong because of the value itself. The variant presumably steers how an exception gets published, which happens in the base type or further on, so a wrong label there probably sends the error down the wrong route. I can't settle from here which variant each throw site ought to use, but I can make the choice possible.

The file already has a precedent. LaunchServiceException takes a PublishVariants argument named publish, defaulting to None, and its summary explicitly contrasts itself with the scale errors. Following the same argument name and the same position, last in the list, means that somebody who knows one of these exceptions can guess the others.

I don't copy the precedent literally, though. Turning the existing constructors into ones with an optional publish argument would be shorter, but it would change their signatures. A type whose only argument is optional no longer has a true parameterless constructor, which matters to reflection and to generic code with a new() constraint, and an assembly compiled against the old signature would fail until rebuilt. Separate overloads avoid both problems at the price of a few more lines.

So every type gets two further public constructors: one taking only the variant, and one taking the inner exception followed by the variant. The existing two delegate to them with this(...) and pass PublishVariants.AuthentificationError. That leaves one base call and one assignment for each of the two shapes, and the default is stated in the constructor that promises it, so a reader sees at once what omitting the argument means.

The order of work matters slightly. The comment in the settings exception points out that the field is assigned after the base constructor has run, replacing whatever the base left there. Delegation keeps that: the chained constructor runs the base constructor, then its own body sets the field, and only then does the empty outer body run. The comment moves along with the assignment it explains, so it stays true in its new spot.

Take a concrete case. TimeScale throws new ScaleValueSetException(exc) when it has caught something. At present that gives the ScaleValueSetException resource text, exc as the inner exception and publishVariant equal to AuthentificationError. Under the new lines the same expression still binds to the one-argument Exception constructor, which passes exc and AuthentificationError on, so all three values come out the same. The calculation and settings throws in that class behave alike.

Now take the case that is impossible today. Writing new ScaleValueCalculateException(exc, PublishVariants.None) does not compile at present, because no public constructor accepts two such arguments, and the closest available call yields AuthentificationError. With the new overload it produces the same fixed message and the same inner exception, but publishVariant ends up as None. The form without a cause, new ScaleValueCalculateException(PublishVariants.None), gives the message and None with no inner exception.

Overload resolution deserves a moment's thought, since the one-argument forms now come in two kinds. PublishVariants must be an enum, or something equally constant, because it serves as a default parameter value in the launch exception. A null literal therefore still converts only to Exception and picks the constructor it picks today. The protected serialization constructor takes a SerializationInfo and a StreamingContext, which nobody could confuse with an exception and a variant. It remains untouched, and so does the serialized form, because no field is added.

I don't validate the variant that comes in. The launch exception assigns its argument straight to the field, and an exception constructor that throws a different exception over a bad argument would hide the very failure it is meant to report. I also leave the AuthentificationError default alone even where it looks odd for a calculation error; changing it would silently alter how existing failures are published, and that decision belongs with whoever reviews the individual throw sites.

Three comments stop being true and need attention. The settings summary says both public constructors set AuthentificationError, the note in the calculation exception says the same of its own pair, and the launch summary opens by claiming that, unlike the scale errors, its variant comes from the caller. The remaining difference is only the default, None there against AuthentificationError here, so the text should say that. I notice too that the launch constructor just below that summary calls string.Format without handing over serviceName; that is a separate matter from choosing a variant, and I leave it out.

A test should pin down, for each of the three types, that the old constructors still yield AuthentificationError and that the new ones yield whatever they are given, with None as a handy contrasting value. It should also check that the inner exception is the same instance and that the message equals the matching ErrorMessages entry in all four forms, since a slip while repeating the pattern across three types would most likely show up as the wrong resource text. How the test reads publishVariant depends on the field's accessibility in the base type, which still has to be checked; a small derived class in the test project would probably do if it is protected.

@@ -47,21 +47,38 @@
     public class ScaleSettingsUpdateException : DifferentPublishException
     {
         /// <summary>
-        /// Takes no arguments: the message is the fixed resource text, and both public constructors
-        /// of this type set the AuthentificationError variant.
+        /// Takes no arguments: the message is the fixed resource text, and the publish variant
+        /// defaults to AuthentificationError.
         /// </summary>
         public ScaleSettingsUpdateException() :
+            this(PublishVariants.AuthentificationError)
+        {
+        }
+
+        /// <summary>
+        /// Same fixed message, with the publish variant chosen by the caller.
+        /// </summary>
+        public ScaleSettingsUpdateException(PublishVariants publish) :
        base(ErrorMessages.ScaleSettingsUpdateException)
         {
             // Assigned in the body, after the base constructor has run, so it replaces whatever
             // value the base left in the field.
-            publishVariant = PublishVariants.AuthentificationError;
+            publishVariant = publish;
         }
 
         public ScaleSettingsUpdateException(Exception inner) :
+            this(inner, PublishVariants.AuthentificationError)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caught exception as InnerException and takes the publish variant from the
+        /// caller.
+        /// </summary>
+        public ScaleSettingsUpdateException(Exception inner, PublishVariants publish) :
             base(ErrorMessages.ScaleSettingsUpdateException, inner)
         {
-            publishVariant = PublishVariants.AuthentificationError;
+            publishVariant = publish;
         }
 
         protected ScaleSettingsUpdateException(
@@ -73,18 +90,37 @@
     [global::System.Serializable]
     public class ScaleValueCalculateException : DifferentPublishException
     {
+        /// <summary>
+        /// Same pattern as the scale-settings error: a fixed message, and the
+        /// AuthentificationError variant unless the caller passes another one.
+        /// </summary>
         public ScaleValueCalculateException() :
+            this(PublishVariants.AuthentificationError)
+        {
+        }
+
+        /// <summary>
+        /// Same fixed message, with the publish variant chosen by the caller.
+        /// </summary>
+        public ScaleValueCalculateException(PublishVariants publish) :
        base(ErrorMessages.ScaleValueCalculateException)
         {
-           // Same pattern as the scale-settings error: a fixed message and the
-           // AuthentificationError variant from both public constructors.
-           publishVariant =PublishVariants.AuthentificationError;
+            publishVariant = publish;
         }
 
         public ScaleValueCalculateException(Exception inner) :
+            this(inner, PublishVariants.AuthentificationError)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caught exception as InnerException and takes the publish variant from the
+        /// caller.
+        /// </summary>
+        public ScaleValueCalculateException(Exception inner, PublishVariants publish) :
             base(ErrorMessages.ScaleValueCalculateException, inner)
         {
-            publishVariant = PublishVariants.AuthentificationError;
+            publishVariant = publish;
         }
 
         protected ScaleValueCalculateException(
@@ -97,15 +133,32 @@
     public class ScaleValueSetException : DifferentPublishException
     {
         public ScaleValueSetException() :
+            this(PublishVariants.AuthentificationError)
+        {
+        }
+
+        /// <summary>
+        /// Same fixed message, with the publish variant chosen by the caller.
+        /// </summary>
+        public ScaleValueSetException(PublishVariants publish) :
        base(ErrorMessages.ScaleValueSetException)
         {
-            publishVariant = PublishVariants.AuthentificationError;
+            publishVariant = publish;
         }
 
         public ScaleValueSetException(Exception inner) :
+            this(inner, PublishVariants.AuthentificationError)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caught exception as InnerException and takes the publish variant from the
+        /// caller.
+        /// </summary>
+        public ScaleValueSetException(Exception inner, PublishVariants publish) :
             base(ErrorMessages.ScaleValueSetException, inner)
         {
-            publishVariant = PublishVariants.AuthentificationError;
+            publishVariant = publish;
         }
 
         protected ScaleValueSetException(
@@ -141,7 +194,8 @@
     public class LaunchServiceException : DifferentPublishException
     {
         /// <summary>
-        /// Unlike the scale errors, the publish variant comes from the caller and defaults to None.
+        /// The publish variant can come from the caller, as with the scale errors, but it defaults
+        /// to None and not to AuthentificationError.
         /// </summary>
         public LaunchServiceException(string serviceName, PublishVariants publish = PublishVariants.None) :
         base(string.Format(ErrorMessages.LaunchServiceException))
